Stopping the pipe server returns at once, without waiting for the listener thread or the client threads to finish. A caller that shuts down the service, or a test that starts a fresh server on the same pipe name, cannot tell when the old server is really gone. There is also a window in which a stop that lands while the listener is creating its next instance leaves that instance waiting for a client indefinitely. Stopping should wait, up to a caller-chosen timeout, for everything to finish, and report whether it did.

Today Stop clears _running, disposes whatever _waiting holds, closes a snapshot of _conns and returns. The listener thread is started anonymously in Start and never kept, so nothing can wait for it. The client threads are also anonymous. They remove their connection in Serve's finally, but nobody is told when that happens. Stop's return therefore means "asked to stop", not "stopped".

That matters for the two callers that create a server on Paths.PipeName, call Start, and later call Stop: the service's Program and the service tests. A test that tears one server down and builds the next on the same name can have the old listener still running when the new one starts. A client meant for the new server could then be accepted by the old listener.

There is also a real race in the current Listen loop. It checks _running at the top of the loop, creates a NamedPipeServerStream, and only then assigns _waiting. Suppose Stop runs between that check and the assignment. It clears the flag and disposes the previous _waiting, which is no longer waiting. The new instance is then published and sits in WaitForConnection with nobody left to dispose it. The listener does not exit until some client happens to connect. A Stop that waits for the listener would simply time out in that case, so fixing the race is part of the same job.

I want Stop to take an optional timeout in milliseconds, 5000 by default, and return a bool. The result is true when the listener and every client thread have finished, and false when time ran out first. A negative value waits without limit and zero does not wait. Callers write `_server?.Stop();` as a statement, so an added return value and a defaulted parameter still compile and behave as before, except that Stop now blocks until the threads are done. That blocking is the point of the change.

To close the race I publish the instance under the _conns lock and recheck _running there. Stop sets _running to false and reads _waiting inside the same lock. Either Listen's block runs first, and Stop's read sees the new instance and disposes it. Or Stop's block runs first, and Listen's recheck sees the flag cleared, disposes its fresh instance and breaks. Making _waiting volatile would not be enough: a volatile write followed by a volatile read of another field can still be reordered. The lock gives a clean before-and-after. Reusing the list's lock keeps to one lock and avoids any question of lock ordering, and I will widen its doc comment to say what it now guards.

The same reasoning applies to the client side. Today Listen checks !_running after WaitForConnection and only then adds to _conns in a separate lock. A Stop whose snapshot falls between those two steps misses the new client, which is closed only because Stop disposed it as _waiting. I fold the check and the Add into one locked block. A connection is then either in the list before Stop's snapshot, or dropped by Listen.

For the listener, I keep the thread in a new _listener field and Join it with the remaining time. For the clients, I wait on the list itself. Serve's finally already removes each connection under the lock as its very last step, so adding Monitor.PulseAll there lets Stop sleep in Monitor.Wait until the list drains. I prefer this to keeping a separate list of threads to Join. _conns already has exactly one entry per live Serve thread, since Listen adds the connection before starting the thread. A second collection would only have to be kept in step with it.

Stop can be called from a client's own thread, if a request handled through Sensors.Handle asks the service to shut down. Waiting for that client there would hang until the timeout, because its Serve cannot reach its finally until Stop returns. So each Connection records its Worker thread, set in Listen before the thread starts. The wait ends when every remaining connection belongs to the calling thread. The same check guards the listener Join against being called from the listener itself, though that should not happen in practice.

The timeout covers the whole Stop call, not each step. A Stopwatch is started on entry, and a small helper, Remaining, returns the milliseconds still left: Timeout.Infinite when timeoutMs is negative, otherwise the unused remainder clamped at zero. Both Thread.Join and Monitor.Wait take Timeout.Infinite directly. Zero makes Join report the thread's state without blocking, and makes the wait loop return false at once if anything is still pending.

Take an idle client blocked in ReadLine, with Stop() called using the default. Today Stop returns immediately, and the client's thread runs its finally at some later point. With the new lines, Stop disposes the waiting instance, so the listener's WaitForConnection throws and the loop exits on the flag. The listener Join succeeds. Closing the snapshot disposes the client's pipe, which probably ends its ReadLine with an exception or a null line. Its finally removes the connection and pulses, and Stop returns true well before 5000 ms.

Now take a client whose Sensors.Handle call runs for ten seconds, with Stop(2000). Closing its pipe does not interrupt Handle, so the connection stays in _conns. Remaining reaches zero after about 2000 ms and Stop returns false. The caller learns that one client did not finish, instead of assuming it had.

Some edge cases follow from this. Stop before Start finds _listener null and treats the listener as done, then finds an empty list and returns true. A second Stop finds the listener already finished, so Join returns true at once, and the list is already empty. If the Join times out, the later recheck in Listen still keeps a stale client from being served. Any connection that does slip in before the listener exits keeps the wait from succeeding, and Stop reports false. Connection.Close is already safe to call twice, so nothing changes there.

A few comments have to follow. The header will say that Stop waits up to a timeout. The _running comment will note that the flag is also written and read under the list's lock. The _waiting comment will describe the lock-protected publish. The comment in Serve's finally will mention that it wakes a waiting Stop. The comment on Listen's post-connect check will explain why the check now sits inside the lock.

A test should pin down the following. Stop returns true and the pipe name becomes free again when only idle clients are connected. Stop with a short timeout returns false while a handler is still busy. Stop called from inside a handler returns without waiting for its own connection. Calling Stop immediately after Start, many times in a loop, never leaves a listener behind. A server started afterwards on the same name should accept its clients every time.

@@ -3,7 +3,8 @@
  * UTF-8 lines as requests. A listener thread loops: it creates an instance, waits for a client and
  * hands it to Serve. Serve first checks the client's executable, which must lie under the
  * service's folder or pass Trust. It then turns each line into a Job for Sensors.Handle. Stop and
- * each client's exit share the connection list under its lock.
+ * each client's exit share the connection list under its lock, and Stop waits, up to a timeout,
+ * for the listener and every client thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,26 @@
         private readonly string _name;
         /// <summary>
         /// Live connections, guarded by locking the list itself: Listen adds them, Serve's finally
-        /// removes them and Stop closes a snapshot.
+        /// removes them and pulses the lock, and Stop closes a snapshot and then waits on the lock
+        /// until the list is empty. The same lock also orders Stop's clearing of _running against
+        /// Listen's publishing of _waiting and adding of clients.
         /// </summary>
         private readonly List<Connection> _conns = new List<Connection>();
         /// <summary>
-        /// Stop sets this on another thread, and the listener reads it on each loop.
+        /// Stop clears this on another thread under the list's lock; the listener reads it on
+        /// each loop and again under that lock before it publishes an instance or adds a client.
         /// </summary>
         private volatile bool _running;
         /// <summary>
         /// This is the instance blocked in WaitForConnection; Stop disposes it so the wait throws
-        /// and the loop sees that _running is false.
+        /// and the loop sees that _running is false. Listen sets it and Stop reads it under the
+        /// list's lock, so a Stop that lands while an instance is being created cannot miss it.
         /// </summary>
         private NamedPipeServerStream _waiting;
+        /// <summary>
+        /// The thread running Listen, kept so that Stop can wait for it to finish.
+        /// </summary>
+        private Thread _listener;
 
         public PipeServer(string name) { _name = name; }
 
@@ -45,18 +54,55 @@
             // The flag is set before the thread starts, so Listen does not exit on its first
             // check.
             _running = true;
-            new Thread(Listen) { IsBackground = true, Name = "pipe" }.Start();
-        }
-
-        public void Stop()
-        {
-            _running = false;
-            try { _waiting?.Dispose(); } catch (Exception) { }
+            _listener = new Thread(Listen) { IsBackground = true, Name = "pipe" };
+            _listener.Start();
+        }
+
+        // Stop asks the listener and every client to end, then waits up to timeoutMs for their
+        // threads to finish. It returns true when they all did and false when the time ran out
+        // first; a negative timeout waits without limit and zero does not wait. Called on a
+        // client's own thread (from within Sensors.Handle), it does not wait for that client,
+        // which can only end once Stop has returned.
+        public bool Stop(int timeoutMs = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            var self = Thread.CurrentThread;
+            NamedPipeServerStream waiting;
+            lock (_conns)
+            {
+                _running = false;
+                waiting = _waiting;
+            }
+            try { waiting?.Dispose(); } catch (Exception) { }
+            // The listener is joined before the snapshot is taken, so that no client it accepts
+            // can be added after the snapshot.
+            var listener = _listener;
+            var done = listener == null || listener == self || listener.Join(Remaining(clock, timeoutMs));
             Connection[] conns;
             // A copy is closed so that the list is not held while each closing Serve removes
             // itself under the same lock.
             lock (_conns) conns = _conns.ToArray();
             foreach (var conn in conns) conn.Close();
+            lock (_conns)
+            {
+                // Serve's finally pulses after each removal; the wait ends when only the calling
+                // thread's own connection, if any, is left.
+                while (_conns.Any(c => c.Worker != self))
+                {
+                    var left = Remaining(clock, timeoutMs);
+                    if (left == 0) return false;
+                    Monitor.Wait(_conns, left);
+                }
+            }
+            return done;
+        }
+
+        // The milliseconds left of Stop's timeout: Timeout.Infinite when it has none, and never
+        // below zero once it has run out.
+        private static int Remaining(Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs < 0) return Timeout.Infinite;
+            return (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
         }
 
         private void Listen()
@@ -66,7 +112,15 @@
                 // Each client gets a fresh instance; MaxAllowedServerInstances lets a new one wait
                 // while others are being served.
                 var pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                _waiting = pipe;
+                // The instance is published under the list's lock and the flag checked again
+                // there, so a Stop between the loop's check and this point cannot miss it:
+                // either Stop reads this instance and disposes it, or this check sees the flag
+                // cleared.
+                lock (_conns)
+                {
+                    if (!_running) { pipe.Dispose(); break; }
+                    _waiting = pipe;
+                }
                 try { pipe.WaitForConnection(); }
                 catch (Exception e)
                 {
@@ -76,11 +130,17 @@
                     if (_running) { Log.Warn("pipe: " + e.Message); Thread.Sleep(1000); }
                     continue;
                 }
-                // A client that connects after Stop is dropped rather than served.
-                if (!_running) { pipe.Dispose(); break; }
                 var conn = new Connection(pipe);
-                lock (_conns) _conns.Add(conn);
-                new Thread(() => Serve(conn)) { IsBackground = true, Name = "pipe client" }.Start();
+                var worker = new Thread(() => Serve(conn)) { IsBackground = true, Name = "pipe client" };
+                conn.Worker = worker;
+                // A client that connects after Stop is dropped rather than served; the flag is
+                // read under the lock so that Stop's snapshot cannot miss a client added here.
+                lock (_conns)
+                {
+                    if (!_running) { pipe.Dispose(); break; }
+                    _conns.Add(conn);
+                }
+                worker.Start();
             }
         }
 
@@ -112,10 +172,15 @@
             finally
             {
                 // This runs however the loop ends (refused, failed or closed by the client), so
-                // every connection is unsubscribed, closed and removed from the list.
+                // every connection is unsubscribed, closed and removed from the list, and a Stop
+                // waiting for the list to drain is woken.
                 Sensors.Unsubscribe(conn, null);
                 conn.Close();
-                lock (_conns) _conns.Remove(conn);
+                lock (_conns)
+                {
+                    _conns.Remove(conn);
+                    Monitor.PulseAll(_conns);
+                }
             }
         }
 
@@ -192,6 +257,11 @@
         internal sealed class Connection
         {
             public readonly NamedPipeServerStream Pipe;
+            /// <summary>
+            /// The thread running Serve for this client, set before it starts; Stop uses it to
+            /// tell a call made from within this client's own request apart from the others.
+            /// </summary>
+            internal Thread Worker;
             private readonly StreamWriter _out;
             /// <summary>
             /// A null id is stored as an empty string, so all jobs without an id share one entry. A
